Depth and trade-print events arrive as bare lists of prices and quantities, so any code wanting the best bid or ask, the spread, the likely cost of a market order or the average traded price has to work it out itself. Each event should answer these from its own entries, whatever order they come in. An empty side must give no price rather than zero. An order larger than the carried depth must be reported as partly filled, and a non-positive or non-finite order size must be refused. The JSON must stay exactly as it is.

The depth event today is a pure carrier. It has a Bids list and an Asks list of price and quantity pairs, and nothing on it says what those pairs mean for someone about to trade. The trade-print event is the same: a Prints list, with each print holding a time, a price, a quantity and a condition. Every question a consumer really has must be answered outside these types.

Those questions are few and predictable: where the top of the book is, how wide it is, what an order of a given size would pay, and at what average price the reported trades went through. Each has small traps, such as an absent side, a zero-quantity level or a book that is too thin. If each consumer solves them separately, the answers will probably drift apart, so the event that owns the entries is the natural place for them.

The main constraint is the wire format. The serializer context rejects unknown properties on read, and its own comment warns that a field added on the sending side without a matching member on the receiving type breaks reads. A convenient get-only property such as a best bid would be picked up by the source generator and written out as a new JSON field, and a peer whose type lacks it would then fail. So everything I add to the serialized types that reads their data is a method. Methods are ignored by System.Text.Json, as is the private constant I need, and I record the rule beside the context so that nobody later turns a method into a property for neatness.

The alternative is a get-only property marked with JsonIgnore. It would work, but its safety would hang on one attribute per member, and forgetting it once would change the protocol. A separate static helper class would also be safe, but it would sit apart from the lists it interprets and be easier to overlook. Methods on the event give the safe behaviour by default.

For ordering, I do not rely on the position of a level in the list. The Bids and Asks properties promise no order, so reading index zero as the best price would be an assumption. I sort each side best first: bids from high to low, asks from low to high. This costs a sort per fill estimate, which is acceptable because I know that depth levels are built from a snapshot cut to a limit, so the lists should be short.

That limit matters for meaning as well. An order that outruns the levels in the event does not prove the market is too thin, only that the event carries no more depth. So the estimate does not throw or extrapolate in that case. It reports how much was covered, the average and worst price over that part, and a flag saying the request was not complete. The documentation says that only carried levels are counted.

Take asks of 2 at 100.50 and 3 at 100.75. Under the present code a caller gets the two pairs back and nothing else, and a quick estimate from the first price would say 100.50 for any size. With the new method, buying 4 takes 2 at 100.50 and 2 at 100.75, a notional of 402.50, so the average is 100.625, the worst price is 100.75 and the estimate is complete. Buying 6 covers only 5, averages 100.65, and comes back incomplete with a shortfall of 1.

Floating point needs care, since prices and quantities are doubles. Suppose the asks hold 0.1 and 0.7 and the order is for 0.8. In binary, 0.8 minus 0.1 comes out slightly above 0.7, so taking the whole second level can leave a remainder of about 1e-16. An exact comparison would call that order incomplete although the book covers it. I therefore compare the remainder with a relative tolerance of one billionth of the requested size, which is far below any real lot step yet well above rounding noise. Moving the arithmetic to decimal would also help, but the wire types are double, and casting an extreme value can overflow.

Entries that cannot be traded against must not distort the result. A level with zero quantity could otherwise become the best bid while offering nothing. I skip any level whose quantity is not positive or whose price or quantity is not finite. I deliberately do not require a positive price, because some futures can trade at zero or below and a filter on price would silently discard valid levels. Trade prints follow the same rule.

Missing data has to stay distinguishable from a price of zero. The lists start null and a null list is omitted on write, so an event with one side absent is a normal input. The best price is then null, the spread is null when either side is, and a fill estimate on an empty side reports zero filled with no average and no worst price. For prints, the total quantity is 0 and the average price is null, which also avoids dividing by zero.

A request for a size of zero, a negative size or NaN is different: that is a mistake by the caller, not a property of the market. Returning an empty estimate would hide it and could even look complete. I throw ArgumentOutOfRangeException there, before looking at the levels, so the result does not depend on what the book holds. A crossed book, on the other hand, is data, so the spread may be negative and is returned as it is.

For trades, the average has to be weighted by quantity. With one unit at 10 and three at 12, a plain mean of prices gives 11, while the traded average is 46 divided by 4, or 11.5. I count every usable print whatever its Condition text says, because nothing next to that property defines which conditions should be excluded, and guessing would be worse than stating the rule plainly. A consumer that needs to leave out certain conditions can still filter the list itself.

I leave market-by-order events alone. They carry level changes with Side and Change as raw bytes, so a best price would need both the meaning of those bytes and a maintained book, and neither can be had from one event. The estimate itself is a small value type that is not registered with the serializer context, since it is only a local answer and never travels. The header comment claiming that the data classes hold no logic becomes false, so it has to be corrected too.

Tests should pin the two fill examples, the 0.1 and 0.7 case, unsorted levels, a null side, a zero-quantity level, a negative spread and the refusal of bad sizes. The most valuable one serializes a depth event and a trade-print event through the context and checks that the property names are just the existing ones, because that guards the protocol against a later property creeping in.

@@ -4,11 +4,13 @@
  * data shapes: market data faults, order book depth and market-by-order changes, trade prints,
  * account values, daily equity points and cash flows. Code that serializes or deserializes through
  * this context gets camelCase names and omitted nulls, and reads reject unknown or repeated
- * properties. The data classes hold no logic; object initializers or the deserializer fill their
- * properties.
+ * properties. Object initializers or the deserializer fill the properties of the data classes.
+ * Most of them hold no logic; depth and trade-print events also offer methods that work out
+ * prices and quantities from the entries they carry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 
@@ -19,6 +21,8 @@
     // object type throws a JsonException when the input has a property the type has no member for,
     // or names the same property twice. A field added on the sending side without a matching
     // member on the receiving type therefore breaks reads.
+    // Values derived from the data are methods for that reason: a get-only property would be
+    // written as a new JSON field, and a peer whose type lacks it would fail to read the event.
     [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow, AllowDuplicateProperties = false)]
     [JsonSerializable(typeof(JsonNode))]
     [JsonSerializable(typeof(LiveBrokerWsRequest))]
@@ -156,6 +160,12 @@
     {
         public double Price { get; set; }
         public double Quantity { get; set; }
+
+        /// <summary>
+        /// True when the level offers something to trade against. The sign of the price is not
+        /// checked, because some futures can trade at or below zero.
+        /// </summary>
+        internal bool IsUsable() => double.IsFinite(Price) && double.IsFinite(Quantity) && Quantity > 0;
     }
 
     /// <summary>
@@ -174,6 +184,99 @@
         /// </summary>
         public List<LiveBrokerDepthLevelDto> Bids { get; set; } = null!;
         public List<LiveBrokerDepthLevelDto> Asks { get; set; } = null!;
+
+        // Share of the requested quantity that may stay uncovered through binary rounding alone.
+        private const double QuantityTolerance = 1e-9;
+
+        /// <summary>
+        /// Highest usable bid price, or null when the event carries none.
+        /// </summary>
+        public double? GetBestBid() => BestFirst(Bids, lowestFirst: false).FirstOrDefault()?.Price;
+
+        /// <summary>
+        /// Lowest usable ask price, or null when the event carries none.
+        /// </summary>
+        public double? GetBestAsk() => BestFirst(Asks, lowestFirst: true).FirstOrDefault()?.Price;
+
+        /// <summary>
+        /// Best ask minus best bid, or null when either side is missing. A crossed book gives a
+        /// negative value.
+        /// </summary>
+        public double? GetSpread() => GetBestAsk() - GetBestBid();
+
+        /// <summary>
+        /// Estimates a market buy of the given quantity against the asks in this event. Depth
+        /// beyond the carried levels is not counted.
+        /// </summary>
+        public LiveBrokerDepthFillEstimate EstimateBuyFill(double quantity) =>
+            EstimateFill(Asks, quantity, lowestFirst: true);
+
+        /// <summary>
+        /// Estimates a market sell of the given quantity against the bids in this event. Depth
+        /// beyond the carried levels is not counted.
+        /// </summary>
+        public LiveBrokerDepthFillEstimate EstimateSellFill(double quantity) =>
+            EstimateFill(Bids, quantity, lowestFirst: false);
+
+        private static LiveBrokerDepthFillEstimate EstimateFill(List<LiveBrokerDepthLevelDto>? levels, double quantity, bool lowestFirst)
+        {
+            if (!double.IsFinite(quantity) || quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "Quantity must be positive and finite.");
+            }
+
+            double tolerance = quantity * QuantityTolerance;
+            double filled = 0;
+            double notional = 0;
+            double? worstPrice = null;
+            foreach (LiveBrokerDepthLevelDto level in BestFirst(levels, lowestFirst))
+            {
+                double remaining = quantity - filled;
+                if (remaining <= tolerance)
+                {
+                    break;
+                }
+
+                double taken = Math.Min(remaining, level.Quantity);
+                filled += taken;
+                notional += taken * level.Price;
+                worstPrice = level.Price;
+            }
+
+            double? averagePrice = filled > 0 ? notional / filled : null;
+            return new LiveBrokerDepthFillEstimate(quantity, filled, averagePrice, worstPrice, quantity - filled <= tolerance);
+        }
+
+        // The lists promise no order, so each side is sorted here instead of trusting positions.
+        private static IEnumerable<LiveBrokerDepthLevelDto> BestFirst(List<LiveBrokerDepthLevelDto>? levels, bool lowestFirst)
+        {
+            if (levels is null)
+            {
+                return Enumerable.Empty<LiveBrokerDepthLevelDto>();
+            }
+
+            IEnumerable<LiveBrokerDepthLevelDto> usable = levels.Where(static level => level.IsUsable());
+            return lowestFirst
+                ? usable.OrderBy(static level => level.Price)
+                : usable.OrderByDescending(static level => level.Price);
+        }
+    }
+
+    /// <summary>
+    /// Result of walking one side of a depth event with a market order. It is computed locally and
+    /// is not part of the JSON protocol. Both prices are null when nothing could be filled.
+    /// </summary>
+    public readonly record struct LiveBrokerDepthFillEstimate(
+        double RequestedQuantity,
+        double FilledQuantity,
+        double? AveragePrice,
+        double? WorstPrice,
+        bool IsComplete)
+    {
+        /// <summary>
+        /// Quantity the carried levels could not cover; 0 for a complete fill.
+        /// </summary>
+        public double ShortfallQuantity => IsComplete ? 0 : RequestedQuantity - FilledQuantity;
     }
 
     public sealed class LiveBrokerMarketByOrderEntryDto
@@ -223,6 +326,11 @@
         public double Price { get; set; }
         public double Quantity { get; set; }
         public string Condition { get; set; } = null!;
+
+        /// <summary>
+        /// True when the print has a finite price and a positive quantity, whatever its condition.
+        /// </summary>
+        internal bool IsUsable() => double.IsFinite(Price) && double.IsFinite(Quantity) && Quantity > 0;
     }
 
     public sealed class LiveBrokerTradePrintsEvent
@@ -235,6 +343,28 @@
         /// Prints follows the same rule: it stays null until the JSON supplies an array.
         /// </summary>
         public List<LiveBrokerTradePrintDto> Prints { get; set; } = null!;
+
+        /// <summary>
+        /// Total quantity of the usable prints in this event; 0 when there are none.
+        /// </summary>
+        public double GetTradedQuantity() => UsablePrints().Sum(static print => print.Quantity);
+
+        /// <summary>
+        /// Average price of the usable prints weighted by quantity, or null when there are none.
+        /// Prints of every condition count.
+        /// </summary>
+        public double? GetVolumeWeightedAveragePrice()
+        {
+            double quantity = GetTradedQuantity();
+            return quantity > 0
+                ? UsablePrints().Sum(static print => print.Price * print.Quantity) / quantity
+                : null;
+        }
+
+        private IEnumerable<LiveBrokerTradePrintDto> UsablePrints() =>
+            Prints is null
+                ? Enumerable.Empty<LiveBrokerTradePrintDto>()
+                : Prints.Where(static print => print.IsUsable());
     }
 
     public sealed class LiveBrokerGetAccountValuesRequest
